A folder that has been recalled can reappear in the contacts and folders surface. Once one snapshot arrives without the folder, the store forgets the recall, so a lagging snapshot at that same revision which still carries the old row brings the folder and its access rows back. Users then see something that no longer exists until a later refresh. A recalled folder should stay hidden from every snapshot no newer than the one that first left it out. Such a snapshot must still be accepted, and a folder registered again under the same id must show once a newer snapshot carries it.

The store keeps a dictionary of recalled folder ids so that a late snapshot cannot bring a deleted folder back. RemoveConfirmedDeletedFolder writes long.MaxValue for the id, and Apply hides any folder row or contact access whose entry is not below the incoming revision. As long as that entry exists, no realistic revision gets past it. The weakness is not in the hiding but in the moment the entry goes away.

Apply removes an entry as soon as one incoming snapshot does not mention the folder, either as a folder row or through a contact's FolderAccesses. From then on nothing remembers the recall. That would be harmless if every later snapshot were strictly newer, but the guard at the top of Apply only rejects a revision below the held one. An equal revision replaces the held data, and the comment there explains why it has to.

The two rules collide. The recall itself deliberately leaves the held revision alone, so a snapshot read before the recall and one read after it can both carry the same number. If the later read lands first, it clears the entry. The earlier read then passes the guard, finds nothing in the dictionary, and its old folder row becomes current again.

Take a held snapshot at revision 10 containing folder F. The recall drops F and stores long.MaxValue. A snapshot at 10 without F arrives, and today the entry is removed. A second snapshot at 10 that still lists F is accepted because 10 is not below 10; the folder filter lets F through, and since the data differs from what is held, Changed is raised with F back in it.

With the new rule the first of those snapshots does not erase the entry but lowers it from long.MaxValue to 10. When the second snapshot arrives, IsHiddenByRecall compares 10 with 10, finds the snapshot no newer than the settled revision, and F is filtered out along with any access rows pointing at it. If a snapshot at 11 lists F, 11 is above 10, so F shows and the entry is dropped.

This is what the comment on _deletedFolderAtRevision already promises: an entry remembers the revision the recall settled at, and a strictly newer snapshot clears it. The code never records such a revision; it only knows long.MaxValue or no entry at all. So I bring the behaviour up to the documented intent and extend the comment to name the state before settling, which I give a constant, RecallNotSettled, so the two meanings of the value are readable.

The tempting alternative is to tighten the guard and refuse equal revisions. That would close this hole, but the comment beside the guard describes a wakeup that answers at an unchanged revision and must still get through. Refusing it would lose that case again. The problem concerns one folder id, so the remedy belongs with that id's entry and not with the whole snapshot.

Another option is never to clear the entry. That also stops the reappearance, but it would hide a later registration of the same id for as long as the account stays signed in, and the field's comment says such a registration must show. Storing the held revision at the moment of the recall is no better: the comment in RemoveConfirmedDeletedFolder explains that stale rows may reach us much later, so a newer snapshot that still carries the row has to stay filtered until one finally omits it.

Settling therefore happens in Apply, after the folders and contacts have been filtered. The order matters for clarity: filtering decides with the entries as they stood when the snapshot arrived, and only then does SettleRecalls update them. For each entry it first asks whether the snapshot is strictly newer than the stored value, which removes the entry. Otherwise, if the snapshot does not mention the folder, the entry takes the snapshot's revision. A snapshot that still mentions the folder leaves an unsettled entry alone.

A few sequences deserve checking. A repeated snapshot at 10 without F writes 10 over 10, which is a no-op. An older snapshot, say 9, never reaches the entries because the guard returns false first. While the recall is unsettled, a snapshot at 12 that still lists F stays filtered, exactly as now. The set of mentioned ids keeps counting contact accesses as well as folder rows, so a folder that survives only as an access does not settle the recall. The set stays case-insensitive, like the dictionary.

The dictionary does not grow without bound because of this. An entry now outlives the first omission, but the next accepted snapshot with a higher revision removes it, whether or not that snapshot lists the folder. A second confirmed recall of the same id writes RecallNotSettled again, as the assignment of long.MaxValue does today, so a fresh recall of a folder that was registered again goes through the same steps from the start.

The visibility condition is currently spelled out three times inside two long lambdas, once per folder and twice per contact. Since the stored value now carries real meaning after settling, I want one place that says what it means, so the filter goes through IsHiddenByRecall and a small helper for contacts. That helper returns the same instance when nothing is hidden, which the comment in Apply asks for. These helpers touch the dictionary, so they must run under the lock, and Apply calls them inside it.

Callers keep the same contract. ContactFolderProjection passes the result of Apply on as its own, and the lagging snapshot is still accepted and still returns true. What changes is the content: the recalled folder is missing from it. If everything else matches what is held and the health is Fresh, the filtered snapshot counts as a redelivery and raises no event, so the sidebar is spared a render as well. That relies on access rows comparing by value, which they probably do, though it still has to be checked.

A test should walk the sequence directly: apply revision 10 with F and a contact that has access to it, recall F, apply 10 without F, then apply 10 with F again. It should assert that the last call returns true and that neither Folders nor the contact's FolderAccesses contains F. Continuing with revision 11 that lists F should show it again. A companion case should apply 12 with F straight after the recall, with no omission in between, and find F still hidden, so that settling too early is caught too.

@@ -17,10 +17,16 @@
 
     /// <summary>Folders recalled in one of our own commands, remembered with the revision that recall
     /// settled at (old client reads GET READ COMMITTED snapshots, so a plain removal races the stale
-    /// row). An incoming snapshot strictly newer than that revision has caught up and clears the
-    /// entry, so a genuine later re-registration of the same folder id shows again.</summary>
+    /// row). The recall settles at the revision of the first accepted snapshot that no longer mentions
+    /// the folder; until then the entry holds <see cref="RecallNotSettled"/> and hides the folder from
+    /// every snapshot. An incoming snapshot strictly newer than the settled revision has caught up and
+    /// clears the entry, so a genuine later re-registration of the same folder id shows again.</summary>
     private readonly Dictionary<string, long> _deletedFolderAtRevision =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Entry value of a recall that no accepted snapshot has reflected yet.</summary>
+    private const long RecallNotSettled = long.MaxValue;
+
     /// <summary>
     /// Starts as the shared Empty snapshot with NeverLoaded health, so the first Apply always
     /// succeeds whatever its revision.
@@ -97,28 +103,25 @@
             // Requests push (which carries `{}` and does not advance the watermark) answers at the SAME
             // revision the contacts+folders pair already settled at, so a strict guard dropped it and the
             // sidebar never showed a request that was nevertheless in the local Transfers store.
+            // Equal revisions can therefore arrive in either order around a recall, so the recall
+            // entries below, not this guard, keep a recalled folder from coming back.
             if (_health != ContactSnapshotHealth.NeverLoaded && incoming.SnapshotRevision < _current.SnapshotRevision)
             {
                 return false;
             }
 
-            // Every folder id the incoming snapshot still mentions, as a folder row or as a contact's
-            // folder access.
-            HashSet<string> present = new(incoming.Folders.Select(f => f.FolderId).Concat(
-                incoming.Contacts.SelectMany(c => c.FolderAccesses.Select(a => a.FolderId))), StringComparer.OrdinalIgnoreCase);
-
-            // Recalled folders stay hidden until a snapshot newer than the recall arrives; contacts are
-            // merged row by row against the held ones by contact revision.
-            List<FolderAccessItem> folders = incoming.Folders.Where(f => !_deletedFolderAtRevision.TryGetValue(f.FolderId, out long delRev) || incoming.SnapshotRevision > delRev).ToList();
+            // Recalled folders stay hidden until a snapshot newer than the settled recall arrives;
+            // contacts are merged row by row against the held ones by contact revision.
+            List<FolderAccessItem> folders = incoming.Folders
+                .Where(f => !IsHiddenByRecall(f.FolderId, incoming.SnapshotRevision))
+                .ToList();
             // A contact only gets a copy when it still holds a hidden access; untouched rows keep
             // their instances, which keeps Equivalent cheap and the redelivery check exact.
-            List<ContactListItem> merged = MergeContacts(_current.Contacts, incoming.Contacts).Select(c => !c.FolderAccesses.Any(a => _deletedFolderAtRevision.TryGetValue(a.FolderId, out long d) && !(incoming.SnapshotRevision > d)) ? c : c with { FolderAccesses = c.FolderAccesses.Where(a => !_deletedFolderAtRevision.TryGetValue(a.FolderId, out long d) || incoming.SnapshotRevision > d).ToList() }).ToList();
-            // Forget tombstones the backend has no folder row for any more (any row at all ‚Äî removed, not
-            // merely access-stripped: a prune detach lands the live row revoked and the entry stays).
-            foreach (string gone in _deletedFolderAtRevision.Keys.Where(id => !present.Contains(id)).ToArray())
-            {
-                _deletedFolderAtRevision.Remove(gone);
-            }
+            List<ContactListItem> merged = MergeContacts(_current.Contacts, incoming.Contacts)
+                .Select(c => WithoutRecalledFolders(c, incoming.SnapshotRevision))
+                .ToList();
+            // Only after the filtering above, which must see the entries as they stood on arrival.
+            SettleRecalls(incoming);
 
             // The converged snapshot takes the incoming revision even when merged rows kept older
             // held values, so the watermark advances while the rows stay per-contact newest.
@@ -203,8 +206,9 @@
             // snapshot revision: the relay delay to other accounts is unbounded, so once there is ANY
             // reason a same-id snapshot is still expected (our entry awaits confirmation; a remotely
             // retired folder's stale rows can reach us days later), any snapshot may carry the removed
-            // row. A genuine recreation mints a fresh id that nothing here has tombstoned.
-            _deletedFolderAtRevision[folderId] = long.MaxValue;
+            // row. The first accepted snapshot without the folder settles the entry at its own revision.
+            // A genuine recreation mints a fresh id that nothing here has tombstoned.
+            _deletedFolderAtRevision[folderId] = RecallNotSettled;
 
             List<FolderAccessItem> folders = _current.Folders.Where(f => !string.Equals(f.FolderId, folderId, StringComparison.OrdinalIgnoreCase)).ToList();
             List<ContactListItem> contacts = _current.Contacts.Select(c => !c.FolderAccesses.Any(a => string.Equals(a.FolderId, folderId, StringComparison.OrdinalIgnoreCase)) ? c : c with { FolderAccesses = c.FolderAccesses.Where(a => !string.Equals(a.FolderId, folderId, StringComparison.OrdinalIgnoreCase)).ToList() }).ToList();
@@ -214,7 +218,7 @@
             if (changed)
             {
                 // The revision is kept as it was, so a recall never advances the watermark and a
-                // later snapshot at the same revision is still accepted.
+                // later snapshot at the same revision is still accepted, minus the recalled folder.
                 _current = new ContactFolderSnapshot(_current.SnapshotRevision, contacts, folders);
             }
         }
@@ -225,6 +229,57 @@
         }
 
         return changed;
+    }
+
+    /// <summary>Whether a recall hides the folder from a snapshot at this revision: always while the
+    /// recall is not settled, afterwards for any snapshot no newer than the revision it settled at.
+    /// Call with the lock held.</summary>
+    private bool IsHiddenByRecall(string folderId, long snapshotRevision)
+    {
+        return _deletedFolderAtRevision.TryGetValue(folderId, out long settledAt)
+            && snapshotRevision <= settledAt;
+    }
+
+    /// <summary>The contact without its accesses to folders a recall hides at this revision; the same
+    /// instance when there are none. Call with the lock held.</summary>
+    private ContactListItem WithoutRecalledFolders(ContactListItem contact, long snapshotRevision)
+    {
+        if (!contact.FolderAccesses.Any(a => IsHiddenByRecall(a.FolderId, snapshotRevision)))
+        {
+            return contact;
+        }
+
+        return contact with
+        {
+            FolderAccesses = contact.FolderAccesses
+                .Where(a => !IsHiddenByRecall(a.FolderId, snapshotRevision))
+                .ToList(),
+        };
+    }
+
+    /// <summary>Brings the recall entries up to date with an accepted snapshot. Call with the lock
+    /// held.</summary>
+    private void SettleRecalls(ContactFolderSnapshot incoming)
+    {
+        // Every folder id the incoming snapshot still mentions, as a folder row or as a contact's
+        // folder access. Any mention at all keeps a recall unsettled, a revoked row included.
+        HashSet<string> present = new(incoming.Folders.Select(f => f.FolderId).Concat(
+            incoming.Contacts.SelectMany(c => c.FolderAccesses.Select(a => a.FolderId))), StringComparer.OrdinalIgnoreCase);
+
+        foreach (KeyValuePair<string, long> recall in _deletedFolderAtRevision.ToArray())
+        {
+            if (incoming.SnapshotRevision > recall.Value)
+            {
+                // Newer than the settled recall: whatever it says about the folder is current.
+                _deletedFolderAtRevision.Remove(recall.Key);
+            }
+            else if (!present.Contains(recall.Key))
+            {
+                // Kept rather than removed: a lagging snapshot at this same revision is still
+                // accepted and may carry the old row.
+                _deletedFolderAtRevision[recall.Key] = incoming.SnapshotRevision;
+            }
+        }
     }
 
     private static bool Equivalent(ContactFolderSnapshot held, ContactFolderSnapshot incoming)
